A set meal reaches us as separate order items, and a component is tied to its set meal only by the plain text values it carries. Order items offer no way to make that link or to ask about it, so every caller has to copy and compare the values itself, and a half-filled link goes unnoticed.

Let an order item be linked to its set meal in one step, refusing a set meal without a serial number or the item itself. It should also tell whether it is a component, and find its parent or direct components among given items. The submitted data must stay unchanged.

An order item describes its place in a set meal through three strings: its own serialNo, which the comment reserves for combined products, then parentSerialNo and parentItemCode. They are bare auto-properties. Nothing in the class says that parentSerialNo should hold another item's serialNo, or that parentItemCode should hold that item's productCode, although the wording of the comments points that way: productCode is 商品编号 and parentItemCode is 父商品编号.

The need comes from how items travel. The head request carries them in orderItemList, one IList of this type, and the facade creates them with a plain object creation and collects them in a List. The set meal structure therefore exists only in those strings. Any code that wants the components of a set meal has to rebuild the relation by comparing values, and any code that creates a component has to remember to fill two separate properties from the right item.

Take a set meal with serialNo "1" and productCode "A100", and a component with serialNo "2". Today a caller assigns parentSerialNo = "1" and parentItemCode = "A100" by hand. If the set meal's serialNo is still null at that moment, the component ends up with a null parentSerialNo and looks like an ordinary item, and nothing complains. With AttachTo, the normal case yields exactly "1" and "A100", and the case with the missing serial number raises an ArgumentException at the point of the mistake.

I want the knowledge to live on the item, since the item owns all the values involved. CanHaveChildren says whether an item can be referred to at all, which comes down to having a serialNo. IsComboChild says whether parentSerialNo is filled. AttachTo writes the link, IsChildOf tests it against one candidate, and FindParent and SelectChildren apply the same test to a sequence. Keeping IsChildOf as the single definition of the relation means the two lookups cannot drift apart.

The obvious alternative is a nested list of components on the item. I reject it because this is a request type: a new public property would probably appear in the serialized body, and the receiving side expects flat items. For the same reason the two questions are methods and not read-only properties, since common serializers write out public getters but ignore methods. The existing properties keep their names, types and accessors, so an object creation that sets them directly compiles and behaves as before.

The matching rule needs some care. The serial number is the real key, so a different parentSerialNo always means no relation. The product code acts as a second check, but only when it is filled, because callers that set the properties by hand may leave parentItemCode out. With the set meal above, a component holding parentSerialNo "1" and no parentItemCode counts as its child, while one holding "1" and "B200" does not. Accepting the latter would hide a contradiction in the data. Both comparisons are ordinal and case-sensitive, which suits identifiers.

An item must never be its own parent. AttachTo refuses it with an ArgumentException, and IsChildOf returns false when the candidate is the same instance, even if someone has filled parentSerialNo with the item's own serialNo by hand. Without that check SelectChildren could return the set meal among its own components. IsComboChild still looks only at whether parentSerialNo is filled, so such a hand-made item answers true there and yet finds no parent in itself, which is a fair picture of inconsistent data.

FindParent returns the first item that matches, or null when none does. Null covers two situations: an ordinary item, and a component whose set meal is missing from the sequence. A caller that wants to tell them apart can ask IsComboChild as well. SelectChildren returns a new list in the order of the sequence it is given and leaves that sequence untouched. It goes one level deep only; a component that has components of its own has to be asked separately. An item with no serialNo gets an empty list, because a filled parentSerialNo can never equal an empty one.

The comments need to follow. The class summary should state that set meals are submitted flat and how components point to their parent, and the productCode and parentItemCode comments should name each other, since AttachTo now relies on that correspondence. The code needs System for ArgumentException, System.Collections.Generic for the sequence and list types, and System.Linq for the filtering. I write the new comments and the exception texts in Chinese to match the surrounding ones.

A test should pin down that AttachTo copies both values, that it throws for a parent without a serialNo and for the item itself, and that neither failure alters the existing link, as both checks run before any assignment. It should cover IsChildOf with a matching serial and an empty code, and with a matching serial and a contradicting code. For the lookups, a list with two set meals and mixed components should give each set meal only its own, in order. Last, serializing an item should produce the same fields as now, which deserves a check against whichever serializer the service uses.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Quokka.Common.Enums;
 
 namespace Ralvario.Quokka.Online.Service.Commands
 {
     /// <summary>
     /// 订单商品
+    /// 套餐以平铺方式提交，子商品通过 parentSerialNo 和 parentItemCode 指向父商品
     /// </summary>
     public class OnlineOrderItemMonitorReq
     {
@@ -12,7 +16,7 @@
         /// </summary>
         public string onlineItemId { get; set; }
         /// <summary>
-        /// 商品编号
+        /// 商品编号，子商品的 parentItemCode 与父商品的该值对应
         /// </summary>
         public string productCode { get; set; }
         /// <summary>
@@ -69,13 +73,54 @@
         /// </summary>
         public string serialNo { get; set; }
         /// <summary>
+        /// 是否可以挂接子商品，没有序列号的商品无法被子商品引用
+        /// </summary>
+        public bool CanHaveChildren()
+        {
+            return !string.IsNullOrEmpty(serialNo);
+        }
+        /// <summary>
         /// 父类序列号
         /// </summary>
         public string parentSerialNo { get; set; }
         /// <summary>
-        /// 父商品编号
+        /// 父商品编号，对应父商品的 productCode
         /// </summary>
         public string parentItemCode { get; set; }
+        /// <summary>
+        /// 是否为套餐的子商品
+        /// </summary>
+        public bool IsComboChild()
+        {
+            return !string.IsNullOrEmpty(parentSerialNo);
+        }
+        /// <summary>
+        /// 挂接到父商品，同时写入父类序列号和父商品编号
+        /// </summary>
+        public void AttachTo(OnlineOrderItemMonitorReq parent)
+        {
+            if (ReferenceEquals(parent, this))
+            {
+                throw new ArgumentException("商品不能挂接到自身", nameof(parent));
+            }
+            if (!parent.CanHaveChildren())
+            {
+                throw new ArgumentException("父商品没有序列号，无法挂接子商品", nameof(parent));
+            }
+            parentSerialNo = parent.serialNo;
+            parentItemCode = parent.productCode;
+        }
+        /// <summary>
+        /// 是否为指定商品的直接子商品，父商品编号为空时仅比较序列号
+        /// </summary>
+        public bool IsChildOf(OnlineOrderItemMonitorReq parent)
+        {
+            if (ReferenceEquals(parent, this) || !IsComboChild() || parentSerialNo != parent.serialNo)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(parentItemCode) || parentItemCode == parent.productCode;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -92,5 +137,20 @@
         /// 会员折扣
         /// </summary>
         public int memberDiscountRate { get; set; }
+
+        /// <summary>
+        /// 在给定商品中查找父商品，找不到时返回 null
+        /// </summary>
+        public OnlineOrderItemMonitorReq FindParent(IEnumerable<OnlineOrderItemMonitorReq> items)
+        {
+            return items.FirstOrDefault(item => IsChildOf(item));
+        }
+        /// <summary>
+        /// 在给定商品中筛选直接子商品，保持原有顺序
+        /// </summary>
+        public List<OnlineOrderItemMonitorReq> SelectChildren(IEnumerable<OnlineOrderItemMonitorReq> items)
+        {
+            return items.Where(item => item.IsChildOf(this)).ToList();
+        }
     }
 }
